Reading the connection hierarchy listing is all or nothing. If a single Definition cannot be loaded from the resource, an exception is raised and the caller loses every row, including the contexts whose definitions are fine. Keep the listing usable. A context whose definition fails to load should still get its row, with a null Definition, and a new last column named LoadError should say what went wrong. For rows that load normally, LoadError is null. Context and Definition keep their names, sizes and positions. A failed load should no longer raise an exception, even when only one context is requested.

Inside the row loop, each entry `r` gives a key `t`, which is the entry without its first character, and the definition is read with `jd.UA("HierarchyData", t)`. If that call or the cast to string throws, the catch block throws the exception built by `PH.R`. The throw leaves the method, so rows already added to `g` never reach the caller and later entries are never tried. The comment in the catch block says as much: one failed load aborts the whole result set. For a listing whose rows do not depend on each other, that is too harsh.

Dropping the failed row would be the smallest cure, but it hides the problem: a context would vanish with no sign that it exists. A null Definition with nothing beside it is only slightly better, because a reader cannot tell a failed load from a definition that simply has no value. So I keep the row and give it a place for the reason, a third column called LoadError. I also considered throwing when every requested load fails, but then the same broken context would give a row or an exception depending on what else was requested. One rule for all cases is easier to rely on.

The new column goes at position 2, after Context at 0 and Definition at 1, so code that reads by ordinal keeps working for the existing two. The descriptor array has to grow from two to three, and the header comment, which speaks of two descriptors, has to follow. Anyone who selects all columns will see one more; that is the visible price. I give it a size of 2000, because the text holds a message plus its cause and 255 could be tight.

For the text I reuse the exception that `PH.R` already builds, with the same category, format and arguments, and take its `Message`. The present code throws that value, so it is certainly an exception, and the wording stays familiar. It probably carries `y` as its inner exception, in which case the message alone would lose the real cause. I therefore append the cause's own message, but only if it is not empty and the text does not already contain it. The loading moves into a small method that returns the definition and hands back the error through an out parameter, which keeps the loop readable.

Take two made-up entries, `/Sales` and `/Stock`, where reading the key `Stock` throws an exception with the message "bad data". Today the `/Sales` row is built, then the second read throws and the caller gets no rows. With the new code the caller gets both: `/Sales` with its definition and a null LoadError, and `/Stock` with a null Definition and a LoadError holding the resource-file message, with "bad data" in it once. If only `/Stock` is requested, today's exception becomes that one row.

Some things stay as they are on purpose. The `Substring(1)` call sits outside the guarded read, so an empty entry still throws there; that would be a mistake in the table, not a failed load. If `jd.UA` returns null without throwing, Definition is null and LoadError is null too, since no failure was signalled. I still have to check that `aa.T` accepts a null string for a cell, because both columns now rely on it, and that `h` takes its length from the descriptors, as it probably does.

A test should make one load fail between two good ones and pin down that all three rows come back in order, that only the middle one has a null Definition and a filled LoadError, and that the good rows carry a null LoadError. A second case should request only the failing context and expect one row and no exception. A third should check the three column names and their positions.

@@ -1,7 +1,8 @@
 /*
- * Lists connection hierarchy definitions as rows of Context and Definition. Xr yields one row for
- * each entry of T that passes the optional Context filter, and loads each Definition from the
- * HierarchyData resource. rz must first fill brk with the two column descriptors.
+ * Lists connection hierarchy definitions as rows of Context, Definition and LoadError. Xr yields
+ * one row for each entry of T that passes the optional Context filter, and loads each Definition
+ * from the HierarchyData resource. A Definition that cannot be loaded is null, and LoadError then
+ * says why. rz must first fill brk with the three column descriptors.
  */
 using System;
 using EvdeFen.ODBCm.AmazonDynamoDB;
@@ -14,6 +15,7 @@
         /// </summary>
         public static readonly int v = 0;
         public static readonly int W = 1;
+        public static readonly int LoadError = 2;
         public static readonly string[] T = dds240O.B.g;
 
         /// Initializes an instance of this class.
@@ -22,9 +24,10 @@
 
         /// Processes pseudo-columns.
         public override void rz() {
-            brk = new ggg[2];
+            brk = new ggg[3];
             brk[v] = base.v(v, "Context", 255);
             brk[W] = base.v(W, "Definition", 20000);
+            brk[LoadError] = base.v(LoadError, "LoadError", 2000);
             base.rz();
         }
 
@@ -42,18 +45,14 @@
                     // The resource key drops the entry's first character, while the Context column
                     // keeps the full entry.
                     string t = r.Substring(1);
-                    string u;
-                    try {
-                        u = (string)jd.UA("HierarchyData", t);
-                    }
-                    catch (Exception y) {
-                        // A single failed load aborts the whole result set.
-                        throw PH.R("Core", "Error reading the resource file : '{0}'", y, t);
-                    }
+                    // A failed load costs only this row's Definition, not the whole result set.
+                    string failure;
+                    string u = ReadDefinition(t, out failure);
                     OkR aa = new OkR(h.Length);
                     aa.n(h.Length);
                     aa.T(v, r);
                     aa.T(W, u);
+                    aa.T(LoadError, failure);
                     OWV m;
                     m = new OWB(new OOz("", new OWH(false, l, aa, null)), true);
                     g.Add(m);
@@ -62,5 +61,28 @@
             LCd<OWV> ac = g;
             return ac;
         }
+
+        /// Loads the definition stored under a resource key. If the load fails, returns null and
+        /// sets error to a description of the failure; otherwise error is null.
+        private string ReadDefinition(string key, out string error) {
+            error = null;
+            try {
+                return (string)jd.UA("HierarchyData", key);
+            }
+            catch (Exception y) {
+                error = DescribeFailure(key, y);
+                return null;
+            }
+        }
+
+        /// Builds the LoadError text for a resource key that could not be read.
+        private string DescribeFailure(string key, Exception cause) {
+            string text = PH.R("Core", "Error reading the resource file : '{0}'", cause, key).Message;
+            // Name the cause once, and only if the message does not carry it already.
+            if (string.IsNullOrEmpty(cause.Message) || text.Contains(cause.Message)) {
+                return text;
+            }
+            return text + " " + cause.Message;
+        }
     }
 }
